BuffType.GetTag does not always return a tag that stands for the selection. Upper-casing follows the machine's language, so under Turkish a name containing "i" yields a different tag than elsewhere. A previous-card buff returns "INVALID" whether it is set to Same or Different. A status effect of None yields "NONE" or "HAS_NONE", although a None attack or defense type yields an empty string.

Tags should be identical on every machine. Previous-card buffs should return "PREVIOUS_SAME" or "PREVIOUS_DIFFERENT", and a None status effect should return an empty string for both status-related types. All other tags should keep their present text.

GetTag is meant to turn the chosen property into an upper-case identifier. That only works if the text depends on the selection and nothing else, and if two selections that mean different things can be told apart. The present switch misses this in three ways, and all three sit in the same method, so I treat them as one problem: the tag does not reliably stand for what is selected.

The first cause is casing. CardType, AttackType, DefenseType, Element, CardSpeed, StatusEffect and TargetingMode all go through the parameterless ToUpper, which uses the current culture. Under most cultures that gives plain ASCII capitals for plain ASCII names. Under Turkish and Azerbaijani rules the lower-case letter i becomes a dotted capital İ, which is a different character from I. The tag is then not the one that a comparison or lookup written with ordinary capitals expects.

CardSpeed shows it most easily, because it is a free string. With TargetType set to CardSpeed and a stored value of "Quick", the present line returns "QUICK" under an English culture and "QUİCK" under a Turkish one. With invariant upper-casing both machines return "QUICK". The same holds for any enum member whose name contains a small i. Names without that letter would come through unharmed, which makes the fault look random from the outside: some buffs work and others do not on the same machine.

The second cause is the PreviousCardType case, which returns the literal "INVALID" without looking at the field at all. EPreviousCard has two members, Same and Different, and they describe opposite conditions. CardStatsModifier does tell them apart by comparing PreviousCardType with EPreviousCard.Different, so the selection is a real one in the game and not a leftover. Only the tag pretends otherwise. A buff set to Same and a buff set to Different both yield "INVALID" today, and I want them to yield "PREVIOUS_SAME" and "PREVIOUS_DIFFERENT".

The third cause is how None is treated. The AttackType and DefenseType cases check for None and let control reach the empty string at the end of the method. The two status-related cases have no such check, so a StatusEffect of None produces "NONE" for the plain type and "HAS_NONE" for HasStatusEffectApplied. Neither names a status. A caller that tests for an empty string to see whether there is anything to show gets the right answer for an unset attack type and the wrong one for an unset status effect.

For casing I go with ToUpperInvariant behind one small private helper. I could write the invariant call out in every case, and the output would be the same. But the reason for it is not obvious at the call site, and the next person to add a case would quite naturally type ToUpper again. A single named place lets me explain the choice once and gives a new case something to follow. Setting the thread's culture is not an option worth considering here, since it would reach far beyond tags and into every number and date the game formats.

For the status effect I follow the shape the switch already has: compare with None, return the tag inside the condition, break otherwise. It costs a few more lines than an early return of the empty string, but it reads the same as the attack case further up and keeps one exit for every None that has no tag. For HasStatusEffectApplied the check has to cover the whole expression including the prefix. If only the status part became empty, the method would return "HAS_" alone, which is no better than "HAS_NONE".

For the previous-card tag I choose fixed strings over building the text from the enum name. The other selections whose meaning is not simply a member name, such as "CARD_OTW", "LIMIT_BREAK" and "DOT", are already literals, and these two fit that group. Literals can be searched for in the project, and renaming a member of EPreviousCard would not silently change a tag. The prefix matters too: a bare "SAME" or "DIFFERENT" would say nothing about what is being compared, much as "HAS_" separates an applied status from the status itself.

There is an edge case in that choice. The class is serializable, so the field could hold a number that no longer matches a member if the enum is ever changed. Concatenating the enum's text would then give something like "PREVIOUS_5". With an explicit switch an unknown value gives the empty string, which agrees with what the method already does for a TargetType it does not list.

I leave some things alone on purpose. A CardSpeed that is null makes the present line throw, and it would throw from the helper just the same; deciding what an unset speed ought to mean is a separate question. An empty CardSpeed still gives an empty tag. I also do not add a None check for CardType, Element or TargetingMode, because nothing in these cases treats None as a possible value for them, and I would be changing results on a guess.

Some callers will notice the difference. Anything that looks up "INVALID", "NONE" or "HAS_NONE" from this method no longer receives those texts. It still has to be checked whether tag-keyed data, probably icons or localized strings, has entries for the two previous-card tags, because a lookup that used to miss on "INVALID" would otherwise miss on the new names. Code that works with TargetType and the fields directly, as HealthModificationScaler does for HasStatusEffectApplied, does not go through the tag and sees no change.

Several comments become false and have to move with the code. The summary above EPreviousCard says that the value is read only by ToString and that GetTag returns "INVALID" whatever it holds. It also speaks of the field while sitting on the enum, so I give each its own description. The summary of GetTag uses "HAS_NONE" as its example, the comment before the final return mentions None only for attack and defense types, and the header at the top should state both the independence from language and the meaning of an empty tag.

A test should pin the culture behaviour by switching the current culture to tr-TR, asking for the tag of a CardSpeed of "Quick", and expecting "QUICK" with an ordinary I. It should then restore the culture. Running the same assertion under an English culture alone would pass with the present code and prove nothing.

The remaining checks are simple table rows. PreviousCardType with Same expects "PREVIOUS_SAME" and with Different expects "PREVIOUS_DIFFERENT". StatusEffect and HasStatusEffectApplied with None both expect the empty string, and one status other than None should give its capitalised name for the first and the same text behind "HAS_" for the second. Rows for "CARD_OTW", "LIMIT_BREAK", "DOT" and a None attack type are worth having as well, since those results must stay exactly as they are.

@@ -3,8 +3,9 @@
  * TargetType decides which of the other fields matters. The Is* predicates serve as
  * AdvancedInspector visibility callbacks so that only the field for the chosen type is shown, and
  * StatusEffect appears for both status-related types. GetTag turns the selection into an
- * upper-case tag, and ToString gives a readable label. Fields that do not match TargetType keep
- * their values but are ignored.
+ * upper-case tag that does not depend on the system language, or into an empty string when the
+ * chosen attack type, defense type or status effect is None. ToString gives a readable label.
+ * Fields that do not match TargetType keep their values but are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
     public Targeting.ETargetMode TargetingMode;
 
     /// <summary>
-    /// Read only by ToString; GetTag returns "INVALID" for PreviousCardType whatever this holds.
+    /// Choices for the PreviousCardType field. Each member has its own fixed tag, see
+    /// GetPreviousCardTag.
     /// </summary>
     public enum EPreviousCard
     {
@@ -68,6 +70,9 @@
         Different
     }
 
+    /// <summary>
+    /// Read by both GetTag and ToString when TargetType is PreviousCardType.
+    /// </summary>
     [AdvancedInspector.Inspect("IsPreviousCardType")]
     public EPreviousCard PreviousCardType;
 
@@ -132,54 +137,93 @@
     }
 
     /// <summary>
-    /// Each case gives one tag; for example HasStatusEffectApplied with StatusEffect None yields
-    /// "HAS_NONE", and DamageOverTime yields "DOT".
+    /// The tag depends only on the selection, never on the language of the machine. Types without
+    /// a field of their own have a fixed tag; for example DamageOverTime yields "DOT". An attack
+    /// type, defense type or status effect of None yields an empty string, and for
+    /// HasStatusEffectApplied that includes the "HAS_" prefix.
     /// </summary>
     public string GetTag()
     {
         switch (TargetType)
         {
             case EBuffType.CardType:
-                return CardType.ToString().ToUpper();
+                return ToTagCase(CardType.ToString());
             case EBuffType.AttackType:
                 // An AttackType of None breaks out of the switch and falls through to the empty
                 // string.
                 if (AttackType != Card.ECardAttackType.None)
                 {
-                    return AttackType.ToString().ToUpper();
+                    return ToTagCase(AttackType.ToString());
                 }
                 break;
             case EBuffType.DefenseType:
                 {
                     // A DefenseType of None likewise ends with the empty string.
                     if (DefenseType != Card.ECardDefenseType.None)
-                        return DefenseType.ToString().ToUpper();
+                        return ToTagCase(DefenseType.ToString());
                 }
                 break;
             case EBuffType.Element:
-                return Element.ToString().ToUpper();
+                return ToTagCase(Element.ToString());
             case EBuffType.CardSpeed:
                 // Returns the stored speed name upper-cased, without any lookup.
-                return CardSpeed.ToUpper();
+                return ToTagCase(CardSpeed);
             case EBuffType.StatusEffect:
-                return StatusEffect.ToString().ToUpper();
+                // A StatusEffect of None names no status, so it ends with the empty string too.
+                if (StatusEffect != Card.ECardEffect.None)
+                {
+                    return ToTagCase(StatusEffect.ToString());
+                }
+                break;
             case EBuffType.HasStatusEffectApplied:
-                return "HAS_" + StatusEffect.ToString().ToUpper();
+                // The check covers the prefix as well, so that None does not leave a bare "HAS_".
+                if (StatusEffect != Card.ECardEffect.None)
+                {
+                    return "HAS_" + ToTagCase(StatusEffect.ToString());
+                }
+                break;
             case EBuffType.CardOfTheWeek:
                 return "CARD_OTW";
             case EBuffType.LimitBreak:
                 return "LIMIT_BREAK";
             case EBuffType.TargetingMode:
-                return TargetingMode.ToString().ToUpper();
+                return ToTagCase(TargetingMode.ToString());
             case EBuffType.PreviousCardType:
-                return "INVALID";
+                return GetPreviousCardTag();
             case EBuffType.DamageOverTime:
                 return "DOT";
         }
 
-        // Reached for a None attack or defense type, and for any TargetType value not listed in
-        // the switch.
+        // Reached for an attack type, defense type or status effect of None, and for any
+        // TargetType value not listed in the switch.
         return string.Empty;
+    }
+
+    /// <summary>
+    /// The tags are written out rather than built from the member names, so renaming a member of
+    /// EPreviousCard does not change them. A value that matches no member has no tag.
+    /// </summary>
+    private string GetPreviousCardTag()
+    {
+        switch (PreviousCardType)
+        {
+            case EPreviousCard.Same:
+                return "PREVIOUS_SAME";
+            case EPreviousCard.Different:
+                return "PREVIOUS_DIFFERENT";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Upper-cases a name for use in a tag. Tags are identifiers and not display text, so the
+    /// casing is culture-invariant; a plain ToUpper would turn "i" into a dotted capital under
+    /// Turkish and give a different tag there.
+    /// </summary>
+    private static string ToTagCase(string name)
+    {
+        return name.ToUpperInvariant();
     }
 
     /// <summary>
